Only the FD508 is checked for refusing a zone it already holds, or a null zone. The DB32 and FD504 share that contract but are never tested for it, and no test looks at what a refusal leaves behind. A duplicate on the DB32 should not cost a zone another 75 m of test port coil or change its delay coil. A zone refused by a full FD504 should not show up on any port, and the zones already placed should keep their ports. These checks should run for every box model.

The tests cover three box models, each from one angle. The DB32 test spreads five equal zones and checks ports, lengths, delay coil, event count and MaxZones. The FD504 test fills four ports and expects an InvalidOperationException for a fifth zone. The FD508 test assigns one zone and expects InvalidOperationException for the same zone again and ArgumentNullException for null. None of the three looks past the exception. If a box threw only after half-applying the assignment, no test would notice.

The DB32 is where that matters most. Its test comment says each zone "loses the 75 m test port coil once". The word "once" is a promise that nothing checks. A duplicate assignment that trims the length before throwing would turn a 100 m zone into 25 m after the first assignment and into -50 m after the second. The FD504 has a similar open question: when the fifth zone is refused, the test only counts ZoneCount. It never checks that the zone is absent from the ports, or that the four placed zones are still on D, A, C and B.

I don't want to copy the FD508 fact three times. I am turning it into one xUnit Theory over the model names "DB32", "FD504" and "FD508". A small factory helper maps each name to a new box and throws ArgumentOutOfRangeException for anything else, so a typo in the inline data fails loudly. I use strings as the inline data rather than box instances or factory delegates. Strings serialise cleanly, so each model shows up as its own test case. I also write the factory as a plain switch statement, which keeps the file free of newer syntax. The Theory works through IDistributionBox, which is probably where AssignZone and ZoneCount are declared, since all three boxes share them. That still has to be checked when it compiles.

Inside the Theory I record the zone's length, its external delay coil and its port after the first assignment. Then I fire the duplicate and the null assignments and compare against those values. I use values taken after the first assignment rather than fixed numbers, so the case holds for every model. For a 100 m zone, the DB32 should give 25 m after the first assignment and the FD boxes 100 m, and that number must not move under the refused calls. I also check that the zone sits on exactly one port. PortOf uses Single, so it would already throw on a double placement, but a separate count helper says it directly and the FD504 test can reuse it to assert zero placements.

In the FD504 test I pull the refused 50 m zone into a variable. After the throw I check that it is on no port and still reports 50 m. I also repeat the port sequence assertion to show the earlier placements survived. ZoneCount equal to 4 stays as it is. No existing assertion is loosened. The FD508 checks carry over unchanged into the Theory's FD508 case, so the old fact's coverage is kept under a broader name.

Edge cases: the null call comes after the duplicate call, so if the duplicate leaves the box in a bad state, the null check and the state checks will point at it. I don't assert anything about ZoneAddedEvent on refusal, because the FD boxes' event surface isn't exercised anywhere here. That is better left for a later case than assumed now.

For a DB32 holding one 100 m zone, the present test suite says nothing about a second AssignZone beyond whatever FD508 happens to do. With the Theory, the DB32 must throw InvalidOperationException and keep 25 m, 0 m of delay coil, its first port and a ZoneCount of 1. For the FD504, the refused 50 m zone must end with zero placements while zones 1 to 4 stay on D, A, C and B. If the DB32 or FD504 does not honour the shared contract, these cases will show where it diverges.

@@ -11,6 +11,22 @@
         private static string PortOf(IDistributionBox box, ZoneInfo zone)
         {
             return box.Ports.Single(p => p.Zones.Contains(zone)).Name;
+        }
+
+        private static int PlacementsOf(IDistributionBox box, ZoneInfo zone)
+        {
+            return box.Ports.Count(p => p.Zones.Contains(zone));
+        }
+
+        private static IDistributionBox CreateBox(string model)
+        {
+            switch (model)
+            {
+                case "DB32": return new DB32DistributionBox();
+                case "FD504": return new FD504DistributionBox();
+                case "FD508": return new FD508DistributionBox();
+                default: throw new ArgumentOutOfRangeException(nameof(model), model, null);
+            }
         }
 
         [Fact]
@@ -43,20 +59,38 @@
             // Shortest first, port by port; lengths are kept, as the box has no test port coil.
             Assert.Equal(new[] { "D", "A", "C", "B" }, zones.Select(z => PortOf(box, z)));
             Assert.Equal(300, zones[0].Length.TotalMeters);
-            Assert.Throws<InvalidOperationException>(() => box.AssignZone(new ZoneInfo(5, Distance.FromMeters(50))));
+            var extra = new ZoneInfo(5, Distance.FromMeters(50));
+            Assert.Throws<InvalidOperationException>(() => box.AssignZone(extra));
             Assert.Equal(4, box.ZoneCount);
+
+            // A refused zone lands nowhere and the placed zones keep their ports.
+            Assert.Equal(0, PlacementsOf(box, extra));
+            Assert.Equal(50, extra.Length.TotalMeters);
+            Assert.Equal(new[] { "D", "A", "C", "B" }, zones.Select(z => PortOf(box, z)));
         }
 
-        [Fact]
-        public void FD508RefusesAZoneTwiceAndNull()
+        [Theory]
+        [InlineData("DB32")]
+        [InlineData("FD504")]
+        [InlineData("FD508")]
+        public void RefusesAZoneTwiceAndNullWithoutChangingIt(string model)
         {
-            var box = new FD508DistributionBox();
+            var box = CreateBox(model);
             var zone = new ZoneInfo(1, Distance.FromMeters(100));
             box.AssignZone(zone);
+            var length = zone.Length.TotalMeters;
+            var coil = zone.ExternalDelayCoil.TotalMeters;
+            var port = PortOf(box, zone);
 
             Assert.Throws<InvalidOperationException>(() => box.AssignZone(zone));
             Assert.Throws<ArgumentNullException>(() => box.AssignZone(null));
             Assert.Equal(1, box.ZoneCount);
+
+            // The refusal must not trim the zone again, add coil or move it.
+            Assert.Equal(1, PlacementsOf(box, zone));
+            Assert.Equal(port, PortOf(box, zone));
+            Assert.Equal(length, zone.Length.TotalMeters);
+            Assert.Equal(coil, zone.ExternalDelayCoil.TotalMeters);
         }
     }
 }
